The print and export tests check what text ends up in the produced PDFs, but never how many pages they have. The preview test counts pages through the preview dialog, yet nothing confirms that the exported PDF paginates the same way, or that print and export agree for the same page setup. The one place that asks pdfinfo for the page size starts the tool inline and leaves the process undisposed and not waited on. The tests should read each PDF's page count properly and hold it against the preview's count and against the other output, so pagination regressions get caught.

Today the file reads PDFs back in two ways. PdfText runs pdftotext with -layout or -bbox, reads standard output to the end, waits for the process and disposes it. The page setup test also calls pdfinfo, but it does so inline: Process.Start with a ProcessStartInfo, and the StandardOutput of the unnamed process is read to the end and handed straight to Assert.Matches. That process is never waited on or disposed, and the file name is passed unquoted. It works on a temp path without spaces, but it is the odd one out next to PdfText.

The gap that matters more is coverage. The preview test fills pages[0] and pages[1] from PrintDocumentEx.TotalPage, first with the default margins and then with Margins(100, 100, 500, 500). It asserts 1 page and then between 3 and 20 pages. Yet the comment in the page setup test says the PageSettings are used by both the print and the PDF export, and no test checks that claim for the page count. If the export ignored the top and bottom margins and squeezed everything onto one page, every current assertion would still pass, because they only look for words in the text and where those words start. The same goes for the printed job: "Page 1 of 1" is a string in the footer, not proof that the PDF holds a single page.

I want one way to run a command-line tool and collect its output, and to build PdfText and a new pdfinfo reader on top of it. So I pull the body of PdfText into a ToolOutput helper taking the tool name and the argument string. It keeps UseShellExecute off, redirects standard output, reads to the end before WaitForExit, and disposes the process. The comment about the full output pipe moves along with the code it describes. PdfText becomes a one-liner passing the same arguments as before, so its callers get exactly what they get now.

On top of that sits PdfInfo, which runs pdfinfo on the quoted file name, and PdfPages, which matches the "Pages:" line of that output and parses the number with the invariant culture, as LeftOf already does for coordinates. I anchor the regex at the start of a line with RegexOptions.Multiline, so a title or subject that happens to contain "Pages:" cannot be taken for the count. When the line is missing, PdfPages fails with an assertion that names the file. A parse exception would say less.

I considered parsing the page count out of pdftotext instead. The form feed it writes between pages would do, or the "Page n of m" footer. The footer is document text, though, and is exactly what I don't want to trust on its own. Form feeds depend on how pdftotext lays out the last page. pdfinfo states the count directly, and the file already relies on pdfinfo being installed, so it adds no dependency.

With the helpers in place the tests change in four spots. In the print test I keep the printed path in a local instead of passing Print(h) straight into PdfText. After the "Page 1 of 1" check I assert that PdfPages of the printed file is 1, so the footer and the real page count must agree. In the export test, once the retry has passed and the text checks run, I assert that the exported PDF has one page. That follows from the preview test, which expects 1 page for the same ATV12 project with default margins.

In the page setup test the inline pdfinfo call becomes PdfInfo(pdf), with the same pattern and the same page size expectation, only without the leaked process. I also keep the printed path in a local there. After both files exist I assert that the printed PDF and the exported PDF have the same number of pages. Both come from the same PageSettings with the 60 mm left margin and landscape. I don't hard-code the count for the LXM32 project, because nothing in this test establishes it; what the test can pin down is that print and export paginate alike.

The preview test gets the strongest new check. After the loop the margins are still at 500 hundredths top and bottom, because the loop sets them at the end of each pass, including the last. So I export a PDF through SaveAs(NewFile(".pdf")) and assert its page count equals pages[1]. For instance, if the preview counts 5 pages, an export that honours the margins also holds 5 and the test passes. An export that ignored them and wrote the whole documentation on 1 page makes Assert.Equal(5, 1) fail. Under the present lines that second export would pass unnoticed, since the test never looks at an exported file.

As for edge cases, NewFile records the path, so Dispose removes the exported PDF as it does in the other tests. The export in the preview test goes through SaveAs like every other export here, so the filter is index 0 and an unexpected message box is answered with OK. A GUID name means no overwrite question arises. pdfinfo on a file that is not a PDF prints its error to standard error, not standard output. PdfPages then finds no "Pages:" line and fails with its own message rather than returning a bogus number. The printed file is read only after Print has seen pdftotext return text from it, so pdfinfo never sees a half-written job.

The header comment already says PDFs are read through pdftotext and pdfinfo. It does not say that page counts are compared, so I extend its last sentence to mention that they are held against the preview's count and between print and export. The other comments stay true: PdfText's summary still describes what it returns, and the pdfinfo page size comment still describes the pattern, which I leave untouched.

Nothing a caller outside this class could use changes. ToolOutput, PdfInfo and PdfPages are private statics next to PdfText and LeftOf, and the public test methods keep their names. No assertion is loosened. The page size pattern, the LeftOf ranges and the preview ranges stay as they are, and every new check only adds a condition.

@@ -5,7 +5,8 @@
  * answered by callbacks passed to Run: PressOk confirms or closes a form, and SaveAs fills a Save
  * As dialog once and defers its Save click, so the overwrite question can be answered. Every
  * temporary output path comes from NewFile and is recorded, and Dispose deletes those that exist
- * after each test.
+ * after each test. Page counts are read through pdfinfo and held against the preview's own count
+ * and between the print and the export of the same page setup.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,10 @@
             return files[files.Count - 1];
         }
 
-        /// <summary>The PDF's text as pdftotext lays it out; with bbox, its words with their places.</summary>
-        private static string PdfText(string file, bool bbox = false)
-        {
-            // -layout keeps table columns aligned, so a parameter row reads on one line; -bbox
-            // emits each word as an element with its coordinates; the trailing "-" sends the
-            // result to standard output.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", (bbox ? "-bbox" : "-layout") + " \"" + file + "\" -");
+        /// <summary>Runs a command-line tool and returns what it writes to standard output.</summary>
+        private static string ToolOutput(string tool, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(tool, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
@@ -67,6 +65,31 @@
                 process.WaitForExit();
                 return text;
             }
+        }
+
+        /// <summary>The PDF's text as pdftotext lays it out; with bbox, its words with their places.</summary>
+        private static string PdfText(string file, bool bbox = false)
+        {
+            // -layout keeps table columns aligned, so a parameter row reads on one line; -bbox
+            // emits each word as an element with its coordinates; the trailing "-" sends the
+            // result to standard output.
+            return ToolOutput("pdftotext", (bbox ? "-bbox" : "-layout") + " \"" + file + "\" -");
+        }
+
+        /// <summary>What pdfinfo reports of the PDF: its page size, its page count and the rest.</summary>
+        private static string PdfInfo(string file)
+        {
+            return ToolOutput("pdfinfo", "\"" + file + "\"");
+        }
+
+        /// <summary>The number of pages pdfinfo counts in the PDF.</summary>
+        private static int PdfPages(string file)
+        {
+            // Anchored at a line start, so a title or subject holding "Pages:" is not taken for
+            // the count.
+            Match m = Regex.Match(PdfInfo(file), @"^Pages: +(\d+)", RegexOptions.Multiline);
+            Assert.True(m.Success, "no page count for " + file);
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The left edge, in points, of the first occurrence of the word in the PDF.</summary>
@@ -152,7 +175,8 @@
             using (Harness h = new Harness())
             {
                 h.CreateProject("ATV12 Drive");
-                string text = PdfText(Print(h));
+                string printed = Print(h);
+                string text = PdfText(printed);
                 Assert.Contains("NewDrive", text);
                 Assert.Contains("ATV12 Drive", text);
                 // In the layout output the value and the two numbers after it sit in columns, so
@@ -160,6 +184,8 @@
                 Assert.Matches(@"Nominal motor power\s+0\.75 kW\s+0\.18\s+4", text);
                 Assert.Matches(@"Deceleration time \(DEC\)\s+3\.0 s", text);
                 Assert.Contains("Page 1 of 1", text);
+                // The footer's count must match the pages the printer really wrote.
+                Assert.Equal(1, PdfPages(printed));
             }
         }
 
@@ -183,7 +209,8 @@
                 Assert.True(page.Landscape);
 
                 // 60 mm is 170 points from the page's left edge.
-                Assert.InRange(LeftOf(Print(h), "NewDrive"), 165, 175);
+                string printed = Print(h);
+                Assert.InRange(LeftOf(printed, "NewDrive"), 165, 175);
 
                 // The PDF export must keep the same margin: its footer word starts at the same
                 // left edge as the printed header.
@@ -192,7 +219,10 @@
                 Assert.InRange(LeftOf(pdf, "Copyright"), 165, 175);
                 // A landscape A4 page is about 842 by 595 points, so the pattern accepts widths
                 // from 840 to 849 and heights from 590 to 599 in pdfinfo's output.
-                Assert.Matches(@"Page size: +84\d(\.\d+)? x 59\d", Process.Start(new ProcessStartInfo("pdfinfo", pdf) { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd());
+                Assert.Matches(@"Page size: +84\d(\.\d+)? x 59\d", PdfInfo(pdf));
+                // The same page settings must break the documentation into as many pages for the
+                // print as for the export.
+                Assert.Equal(PdfPages(printed), PdfPages(pdf));
             }
         }
 
@@ -222,6 +252,12 @@
                 // to 20 pages.
                 Assert.Equal(1, pages[0]);
                 Assert.InRange(pages[1], 3, 20);
+
+                // The enlarged margins are still set after the loop, and the PDF export uses the
+                // same PageSettings, so it must hold as many pages as the preview counted.
+                string pdf = NewFile(".pdf");
+                h.Run(() => h.Command("::File::ExportToPDF").Execute(), SaveAs(pdf));
+                Assert.Equal(pages[1], PdfPages(pdf));
             }
         }
 
@@ -304,6 +340,8 @@
                 string text = PdfText(pdf);
                 Assert.Contains("ATV12 Drive", text);
                 Assert.Matches(@"Nominal motor voltage \(UNS\)\s+230 V\s+100\s+480", text);
+                // With the default margins the preview counts one page, and so must the export.
+                Assert.Equal(1, PdfPages(pdf));
             }
         }
 
